The two hardware decode benchmarks each carry their own copy of the same sequence: time the encoded frames over repeated runs, advance the progress count, and record the resolution with its frame rate. The render benchmark holds a third copy of the progress percentage calculation. A change to how decoding is measured or how progress is computed has to be repeated by hand, and a missed copy would make results from different decoders incomparable. Please have each of these rules stated once. Measured values, progress percentages and their order must stay exactly as they are.

Both decode benchmarks end each resolution with the same three steps. They compute fps through Constants.AverageNLastRun(3, ...) around BenchmarkForParams, they raise ProgressChanged with a rounded percentage, and they add a Tuple of resolution and fps to results. The only real difference is the function that decodes one frame and returns a count. The render benchmark measures in its own way, but it raises progress with the same long expression.

These copies matter because the figures are meant to be comparable. The repeat count of 3 is written in both decode benchmarks, so raising it in one place alone would quietly make one decoder's numbers steadier than the other's. The percentage formula is also spelled slightly differently already: two copies write (++progressIndex) in parentheses and one does not. The value is the same, but a reader has to stop and check that.

I want two small private methods. MeasureDecodeFps takes the resolution, the encoded frames and a Func<EncodedFrame, int>, does the averaging, reports progress and returns the tuple. ReportProgress holds the increment and the percentage. They are separate because the render benchmark needs only the second: it counts iterations against a stopwatch, has no encoded frames to walk, and adds its result before it reports progress. Pushing it through the decode method would either change that order or require a switch argument, which is worse than the duplication.

I considered going further and letting the shared method fetch the encoded frames as well, since both callers do that just beforehand. I decide against it. One benchmark fetches the frames before it creates its decoder, while the other already has its decodeFunc in place when it fetches them, so a common fetch would move the call relative to decoder setup in at least one case. If the fetch failed, the decoder would then have been created first where today it is not. Passing encodedFrames in keeps each order intact.

The local Decode function also needs a different shape. Today it takes the frame and an INativeNvidiaDecoder, and a lambda adapts it at the call. If I declare it inside the using block after Initialize, it can capture nvidiaDecoder, takes just an EncodedFrame, and converts straight to the delegate the shared method expects. The arguments to DecodeFrame stay the same, including the fresh Stopwatch and CancellationToken.None. The decoder is used only while the using block is still open, because the measurement finishes before MeasureDecodeFps returns.

The counter needs some care. progressIndex is a ref parameter, and C# does not let a lambda or local function capture one. In MeasureDecodeFps the lambda handed to AverageNLastRun captures only encodedFrames and decodeFunc, and the counter goes on to ReportProgress by ref outside the lambda, so this compiles and the caller's count still advances. If a decode throws, the count is not advanced and nothing is added to results, exactly as now.

Take totalNumTests of 8 and progressIndex of 0. The present line increments to 1, computes 100d * 1 / 8 = 12.5, and Math.Round takes it to the even neighbour, so the event carries 12. ReportProgress runs the same expression and also gives 12. With progressIndex at 2, both increment to 3, get 37.5 and report 38. For the tuple, if the averaging yields 240 for a resolution, today's code adds that resolution with 240f to results; the new code returns the same pair from MeasureDecodeFps and the caller adds it, again after the progress event.

Callers construct the runner, subscribe to ProgressChanged and call Run, and none of that surface moves. Existing tests already collect the progress values, so they are the natural place to pin this down. A useful test would run with fake decoders, check the exact sequence of percentages across the decode and render stages, including a half value such as 12.5, and check that each resolution advances the count once. Frame rates depend on timing, so I would not assert precise values for them.

@@ -273,24 +273,21 @@
                         {
                             var encodedFrames = m_getEncodedFrames(Constants.GetFramesPath(encoding, resolution));
 
-                            int Decode(EncodedFrame frame, INativeNvidiaDecoder nvidiaDecoder)
-                            {
-                                var renderedFrames = nvidiaDecoder.DecodeFrame(
-                                        frame.Data,
-                                        0, frame.Data.Length,
-                                        frame.Id,
-                                        new Stopwatch(),
-                                        CancellationToken.None);
-
-                                return renderedFrames.Count;
-                            }
-
                             using (var nvidiaDecoder = m_nvidiaConstructor())
                             {
                                 nvidiaDecoder.Initialize(cudaContext, encoding, 8, 1);
-                                var fps = Constants.AverageNLastRun(3, () => BenchmarkForParams(encodedFrames, f => Decode(f, nvidiaDecoder)));
-                                this.ProgressChanged.Raise(this, new ProgressUpdateEventArgs((int)Math.Round(100d * (++progressIndex) / totalNumTests)));
-                                results.Add(Tuple.Create(resolution, fps));
+
+                                int Decode(EncodedFrame frame)
+                                {
+                                    return nvidiaDecoder.DecodeFrame(
+                                            frame.Data,
+                                            0, frame.Data.Length,
+                                            frame.Id,
+                                            new Stopwatch(),
+                                            CancellationToken.None).Count;
+                                }
+
+                                results.Add(MeasureDecodeFps(resolution, encodedFrames, Decode, ref progressIndex, totalNumTests));
                             }
                         }
                         dataPoints.Add(CreateBenchmarkDataPoint(results, nvidiaDevice.Description.GpuName, encoding, PerformanceInfoKind.Decode));
@@ -353,7 +350,7 @@
                                     results.Add(Tuple.Create(resolution, fps));
 
                                     // We need this to update
-                                    this.ProgressChanged.Raise(this, new ProgressUpdateEventArgs((int)Math.Round(100d * (++progressIndex) / totalNumTests)));
+                                    ReportProgress(ref progressIndex, totalNumTests);
                                 }
                             }
                         }
@@ -387,13 +384,29 @@
                         return renderedQuickSyncFrames.Count;
                     };
                     var encodedFrames = m_getEncodedFrames(Constants.GetFramesPath(EncodingType.H264, resolution));
-                    var fps = Constants.AverageNLastRun(3, () => BenchmarkForParams(encodedFrames, decodeFunc));
-                    this.ProgressChanged.Raise(this, new ProgressUpdateEventArgs((int)Math.Round(100d * ++progressIndex / totalNumTests)));
-                    results.Add(Tuple.Create(resolution, fps));
+                    results.Add(MeasureDecodeFps(resolution, encodedFrames, decodeFunc, ref progressIndex, totalNumTests));
                 }
             }
 
             return CreateBenchmarkDataPoint(results, "QuickSync", EncodingType.H264, PerformanceInfoKind.Decode);
+        }
+
+        private Tuple<Resolution, float> MeasureDecodeFps(
+                    Resolution resolution,
+                    IEnumerable<EncodedFrame> encodedFrames,
+                    Func<EncodedFrame, int> decodeFunc,
+                    ref int progressIndex,
+                    int totalNumTests)
+        {
+            var fps = Constants.AverageNLastRun(3, () => BenchmarkForParams(encodedFrames, decodeFunc));
+            ReportProgress(ref progressIndex, totalNumTests);
+            return Tuple.Create(resolution, fps);
+        }
+
+        private void ReportProgress(ref int progressIndex, int totalNumTests)
+        {
+            progressIndex++;
+            this.ProgressChanged.Raise(this, new ProgressUpdateEventArgs((int)Math.Round(100d * progressIndex / totalNumTests)));
         }
 
         #endregion Methods
